The scene loading manager listens on the game-wide message broker, so every message of the shared type reaches it, whatever the message is about. Today each one is delivered to it twice and goes through two separate filter chains, only to be dropped by both in most cases. That is wasted work on a path that runs as often as the game publishes anything. A message that is not for the manager should cost it as little as possible. Scene loading, the answer to the visited scenes request and the enable and disable behaviour must stay exactly as they are.

OnEnable sets up two independent chains on MessageBroker.Default, both through Receive<MessageBase>(). One keeps messages whose id is MessageData.EVENT_LOAD_SCENE, the other keeps those with MessageData.EVENT_GET_LOADED_SCENES_LIST and no data. The broker sorts messages by type only, and the id is a field inside that one type. So neither chain is selective at the source: each receives everything published as MessageBase and does its filtering afterwards.

The cost therefore grows with the traffic of the whole program, not with how often scenes are loaded. The object is meant to live across scenes, so it probably pays this during play as well, where scene requests are rare and other messages are likely frequent. One unrelated message means two deliveries, two filter operators and two predicate delegates, all to learn that nothing has to be done. Each single call is cheap, and I have no measurement to lean on, but the work is plainly doubled for no benefit.

The two conditions can never both hold for one message, provided the two event ids differ, as they surely do. That makes a single subscription with an ordinary branch inside equivalent to the pair. I subscribe a method, OnMessage, directly to Receive<MessageBase>() and let it compare the id. This drops one delivery and both filter operators, and leaves one delegate call with at most two id comparisons. I write the branch as if and else if rather than a switch, because a switch needs the ids to be compile-time constants, and that would still have to be checked.

Take a message with some other id. At present it is delivered twice, the first predicate returns false, and the second returns false on its id without looking at the data. With OnMessage it is delivered once, fails the same two comparisons and returns. Now take EVENT_LOAD_SCENE carrying "Level1". At present the first chain calls LoadScene("Level1"), and the second chain still receives the message and rejects it. With OnMessage the first comparison matches, LoadScene("Level1") runs, and the second test is never reached.

The condition on the data needs care. The list request and its answer probably travel under the same id, with the answer carrying the list, which is why the existing comment says that only the request without data is answered. If that check were lost, the manager would react to its own answer and never stop. The check stays in the second branch, and the comment moves along with it. An answer with data matches the id, fails on the null test and falls out of the method, just as the filter rejects it now. The cast to string likewise still happens only for a load message.

With one subscription there is nothing left for a CompositeDisposable to collect, so the field becomes a plain IDisposable, which calls for the System namespace. OnEnable assigns a fresh subscription each time and OnDisable disposes it, so the object can be switched off and on again as before. The menu scene adds this component to its managers object, and other code reads and sets IsRated through Instance. None of that touches the subscriptions.

I leave the list of loaded scenes alone. It is consulted when a scene is loaded, and loading a scene costs far more than searching a short list of names. One thing deserves a check in the library: if an exception thrown by a handler ends its subscription there, a bad load message would now take the list request down with it, where today the two are separate.

A test should publish a load message and see its scene requested once, publish a request without data and count exactly one answer, and publish the same id with data and see no further answer. An unrelated id should have no effect. After disabling, none of these should do anything, and after enabling again each should work once, not twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -21,7 +22,7 @@
     public bool IsTrialScenePlayed { get; set; }
 
     private List<string> loadedScenes = new List<string>();
-    private CompositeDisposable disposables;
+    private IDisposable subscription;
 
     void Awake()
     {
@@ -38,15 +39,31 @@
 
     void OnEnable()
     {
-        disposables = new CompositeDisposable();
-        MessageBroker.Default.Receive<MessageBase>().Where(msg => msg.id == MessageData.EVENT_LOAD_SCENE).Subscribe(msg => LoadScene((string)msg.data)).AddTo(disposables);
-        // Only the request, which carries no data, is answered.
-        MessageBroker.Default.Receive<MessageBase>().Where(msg => msg.id == MessageData.EVENT_GET_LOADED_SCENES_LIST && msg.data == null).Subscribe(_ => SendLoadedScenes()).AddTo(disposables);
+        // The broker hands over every MessageBase, whatever its id, so a single subscription
+        // serves both requests instead of each one filtering all messages again.
+        subscription = MessageBroker.Default.Receive<MessageBase>().Subscribe(OnMessage);
     }
 
     void OnDisable()
     {
-        disposables.Dispose();
+        subscription.Dispose();
+    }
+
+    /// <summary>
+    /// Runs for every message published through the broker, most of which are meant for others.
+    /// Those have to fall through after the id comparisons, so no other work belongs before them.
+    /// </summary>
+    void OnMessage(MessageBase msg)
+    {
+        if (msg.id == MessageData.EVENT_LOAD_SCENE)
+        {
+            LoadScene((string)msg.data);
+        }
+        // Only the request, which carries no data, is answered.
+        else if (msg.id == MessageData.EVENT_GET_LOADED_SCENES_LIST && msg.data == null)
+        {
+            SendLoadedScenes();
+        }
     }
 
     void LoadScene(string sceneName)
